A stronger-equipment tip can offer an item the player no longer has. Candidates wait in the queue through a battle, and nothing checks them against the bag before the tip opens or before a confirmed entry is dressed. A candidate whose item is gone can also push out a weaker one that is still there, so the player misses a usable upgrade.

Please offer and dress only items the bag still holds, and let a missing item no longer block a new candidate for the same equip place. Tips for items still in the bag should behave as they do today.

The queue stores each candidate as it is when AddOneStrongerEquip receives it, and the tip may open much later, because tips wait until the player is outside battle. Between those two moments the bag can change: an item can be sold, used up or otherwise removed. Nothing in the path from queue to tip asks the bag again, so the queue speaks for a bag that may no longer exist.

Three places trust the old entry. CheckTipShow only asks whether equipArr.Count is above zero before it calls CheckShowbBatterEquip. The comparison in AddOneStrongerEquip lets a queued entry win on grade alone. EndShowTipStrongerEquip hands data.m_bagobj straight to DressEquip for every entry once the player confirms. Each place needs the same question answered: does the bag still hold this gmid?

The comparison is the least obvious of the three and does the most harm. Suppose an entry with gmid 1001 and grade 5 is queued during battle and the item then leaves the bag. A new item, gmid 1002 and grade 3, arrives for the same equip place. Under the present lines 5 is greater than 3, so bAdd becomes true and 1002 is never queued. The tip later offers 1001, which the player cannot wear, and the usable item is forgotten.

With the new rule, BlocksNewEquip first looks up 1001 and gets null, so it returns false. The else branch then removes the old entry exactly as it does when the new item is better, and 1002 takes its place. If 1001 is still in the bag, the grade test runs as before: 5 against 3 keeps the old entry, while 3 against 5 or a tie replaces it. When either side has no extra info, the old entry is still replaced.

Clearing missing entries only when the tip opens would not be enough. In the example, 1002 is already discarded by then, so the sweep would empty the queue and the player would see no tip at all. That is better than a false offer, but it still loses the upgrade. The check has to sit inside the comparison as well, where the decision to discard the new item is made.

For the display side I want a sweep at the top of CheckTipShow, before the count is read. The order matters: if every entry is gone, the count is zero and the else branch runs, just as for a queue that is empty from the start. No tip opens over an empty list. Placing the sweep inside CheckShowbBatterEquip would be too late, because the priority choice has already been made by then.

The sweep must leave the list alone while a tip is open, since that tip reads the same list object. Emptying it from under an open tip could leave the UI holding an index that no longer exists. So DropMissingEquip returns early when StrongerEquipTipUI is not null. That relies on Unity's null check also being true for a destroyed tip, which the comment at the top of CheckShowbBatterEquip already states.

Skipping the sweep leaves one gap: an item can vanish while its tip is on screen. The callback closes that gap by looking up each entry just before dressing it. Take two confirmed entries, gmid 2001 and gmid 2002, where 2001 leaves the bag while the tip is open. Today DressEquip is called twice, the first time with an object the bag has dropped. With the new lines 2001 is skipped and DressEquip is called once, for 2002.

In the callback I pass on the object the lookup returns and not the stored m_bagobj. In the normal case they are probably the same object, so nothing changes. If the bag rebuilds its objects while the entry waits, the fresh one is the right one to dress. Doing the lookup inside the loop, and not once up front, also covers the case where dressing one entry changes what the bag holds for a later one.

An alternative is to have the bag code tell this class whenever an item is removed. That would keep the queue exact at all times, but every removal path would have to remember the call, and a forgotten one would quietly bring the stale tip back. Looking items up at the moments when the answer matters needs no cooperation from callers. bag_info_model keeps calling AddOneStrongerEquip with the same three arguments.

The whole design rests on GetObjectByGmid returning null for an item that is gone. The loop already tests data.m_bagobj against null, so that is probably its contract, but I should confirm it. I should also check whether it finds items that are already worn. If it does, an entry the player dresses by hand stays in the queue as it does now, which is no worse than the present behaviour.

One visible consequence is that a candidate the bag never held is no longer offered. At present such an entry is counted like any other and confirming it passes a null bag object to DressEquip. The sweep removes it before the tip opens. If the caller stored the item after announcing it, a tip outside battle would disappear, so the order there needs a look. It is probably stored first, because the equip place comparison reads bagObj directly.

The sweep walks backwards so that RemoveAt does not shift entries it has yet to visit. With a queue of three where the first two are missing, a forward loop would remove index 0, step to index 1 and skip the second missing entry, which has moved down to index 0. The backward walk visits all three and keeps the last. Surviving entries stay in their order, so the tip lists them as it does today.

A test should pin down the grade 5 and grade 3 case both ways: with the first item gone the second is queued, and with it present the first stays. It should also check that a queue whose items are all gone opens no tip, that a mixed queue keeps its survivors in order, and that confirming dresses only what the bag still holds. An item that vanishes behind an open tip deserves its own case, because only the callback covers it.

@@ -2,9 +2,10 @@
  * Holds a lazily created singleton that queues stronger-equipment candidates and shows them as one
  * tip on the main UI. AddOneStrongerEquip and the EnterSceneFinished handler both call
  * ComeToMainSence, but only when BattleBase.singleton() is null. ComeToMainSence finds the anchor
- * transforms and, if candidates are queued, creates a StrongerEquipUI over the queue. That UI's
- * callback clears the queue and, if the player confirmed, dresses each entry. registListener must
- * run before scene events arrive; Destory unregisters and drops the instance.
+ * transforms, drops candidates whose item has left the bag and, if any remain, creates a
+ * StrongerEquipUI over the queue. That UI's callback clears the queue and, if the player
+ * confirmed, dresses each entry whose item is still in the bag. registListener must run before
+ * scene events arrive; Destory unregisters and drops the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	
 	/// <summary>
 	/// Pending candidates, at most one for each equip place among entries with a bag object and
-	/// type data.
+	/// type data. The queue is kept through battle, so an entry can outlive its item. Such entries
+	/// are removed before a new tip opens, and they never hold a place against a new candidate.
 	/// </summary>
 	private List<StrongerEquipObj> equipArr = new List<StrongerEquipObj> ();
 	private Equip_Extra_Info m_equipextra;
@@ -91,6 +93,34 @@
 				panelBottomCenter = obj.transform.Find ("Camera/Panel/RightCenter_AnChor");	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Looks the candidate's item up in the bag again by its gmid. The result is null when the bag
+	/// no longer holds the item.
+	/// </summary>
+	private BagObject FindBagObject (StrongerEquipObj data)
+	{
+		return PlayerBagManager.getInstance ().GetObjectByGmid (data.newgmid);
+	}
+	
+	/// <summary>
+	/// Decides whether a queued candidate keeps its equip place against a new one. It does only
+	/// when its item is still in the bag and its grade is known to be higher.
+	/// </summary>
+	private bool BlocksNewEquip (StrongerEquipObj queued, Equip_Info newEquip)
+	{
+		// An item that has left the bag cannot be dressed, whatever its grade was.
+		if (FindBagObject (queued) == null) {
+			return false;
+		}
+		// Without extra info on both sides there is nothing to compare, so the new one wins.
+		if (queued.tempEquip == null || newEquip == null) {
+			return false;
+		}
+		// Example: a queued grade 5 blocks a new grade 3. With 3 versus 5, or equal grades, the
+		// queued one gives way.
+		return queued.tempEquip.grade > newEquip.grade;
 	}
 	
 	// 战斗中,替换新的战斗装备
@@ -116,10 +146,9 @@
 				if (data.m_bagobj != null)
 					if (data.type_obj != null) {
 						if (data.m_bagobj.GetEquipPlace == bagObj.GetEquipPlace) {
-							// Example: the existing entry has grade 5 and the new one grade 3, so
-							// the new one is dropped. With 3 versus 5, or equal grades, the old
-							// entry is removed and the new one added.
-							if (data.tempEquip != null && tempEquip != null && data.tempEquip.grade > tempEquip.grade) {
+							// Either the queued entry stays and the new one is dropped, or the
+							// queued entry is removed and the new one added.
+							if (BlocksNewEquip (data, tempEquip)) {
 								bAdd = true;
 							} else {
 								equipArr.RemoveAt (i);
@@ -154,11 +183,31 @@
 	//检测Tip弹出的优先级
 	private void CheckTipShow ()
 	{
+		// Missing items go first, so that a queue holding nothing else counts as empty below.
+		DropMissingEquip ();
+		
 		// Queued equipment takes priority; the bag check runs only when nothing is queued.
 		if (equipArr.Count > 0) {
 			CheckShowbBatterEquip ();
 		} else {
 			checkShowBBagEnough ();
+		}
+	}
+	
+	//移除已经不在背包中的装备
+	private void DropMissingEquip ()
+	{
+		// An open tip reads this same list, so it is left alone until the tip closes. The callback
+		// checks each entry again before dressing it.
+		if (StrongerEquipTipUI != null) {
+			return;
+		}
+		
+		// Going backwards keeps RemoveAt from shifting entries that are still to be visited.
+		for (int i = equipArr.Count - 1; i >= 0; i--) {
+			if (FindBagObject (equipArr [i]) == null) {
+				equipArr.RemoveAt (i);
+			}
 		}
 	}
 	
@@ -195,7 +244,12 @@
 		if (bDo) {
 			for (int i = 0; i < _equipArr.Count; i++) {
 				StrongerEquipObj data = _equipArr [i];
-				PlayerBagManager.getInstance ().DressEquip (data.m_bagobj);
+				// The item can leave the bag while the tip is open, so it is looked up once more
+				// right before dressing and skipped when it is gone.
+				BagObject bagObj = FindBagObject (data);
+				if (bagObj != null) {
+					PlayerBagManager.getInstance ().DressEquip (bagObj);
+				}
 			}
 			
 			checkShowBBagEnough ();
